The advanced section of the property panel only refreshes when the frame notice changes. If the window, sample interval or glyph of the selected component changes from somewhere other than this panel, the field keeps showing the old value, and a notification that says everything changed is ignored as well. Text typed but not yet committed can also stay in a field when the selection moves to another component of the same kind, and then be committed to the wrong one. The fields should always show the selected component's current values, and uncommitted text should not follow the selection.

The panel draws three editable values: the window text and sample-interval text of a KPI, and the glyph of an icon. It also draws the frame notice. Its handler for PropertyChanged, however, asks Redraws about the property name alone, and Redraws answers true only for FrameNotice. Of everything the panel puts on screen, a single item can bring about a redraw from the view model's side.

The comment on Redraws gives the reason: edits made in the inputs already re-render through their event handlers. That holds for edits made here, because the binder and the glyph callback both name this panel as receiver. It says nothing about a value that changes elsewhere, for instance through an undo or a reload that writes to the same view model. Whether such paths exist today still has to be checked, but the panel subscribes to the view model precisely because its state can move without it.

Take a KPI whose WindowSecondsText is "60" and on screen. Something else sets it to "120" and PropertyChanged arrives with the name WindowSecondsText. Under the present lines Redraws returns false, StateHasChanged is never called, and the input goes on showing "60" until an unrelated render happens. With the wider check the same notification returns true for a KPI, the panel renders, and the value attribute moves from "60" to "120".

There is a second gap in the same comparison. By the convention of INotifyPropertyChanged, a null or empty name means that any property may have changed. The present test compares that name with FrameNotice, gets false and does nothing, so even the notice can go stale after a blanket notification. I treat a null or empty name as a reason to redraw whenever the view model is one of the two kinds the panel draws.

The third problem concerns changing selection rather than notifications. Suppose two KPIs both have the window text "60". The user types "120" for the first and, before the input commits, the selection moves to the second without the field losing focus. The renderer compares "60" with "60", finds nothing to send, and the browser keeps "120" in the same input element. By then the binder belongs to the second KPI, so the eventual change event writes "120" into a component the user never meant to edit.

A key closes that hole. If the row around the two KPI inputs is keyed by the KPI instance, a new instance gives a new row with fresh inputs filled from its own values. In the example the second KPI shows "60" and the pending "120" is gone. Dropping that text is deliberate: committing it to the previous component would mean tracking every keystroke, which the inputs avoid today by listening to onchange. The icon's label gets the same key, so its TextField is created anew for another icon.

I put the key inside the section content and not on the EditorPropertySection itself. The section starts closed through InitiallyOpen, and probably holds its open state internally. Keying the section would probably close it each time the user steps from one KPI to the next, which would be a worse experience than the fault being fixed. Keying only the fields replaces exactly the elements that can hold stale text.

For the notifications, I considered calling StateHasChanged on every PropertyChanged. It is the shortest answer, but a component on a canvas probably announces position and size while it is dragged, and each of those would redraw a panel that shows neither. Filtering by name keeps the intent of the existing check. The filter simply has to cover everything that is drawn, and it has to know which kind of view model is selected, since a glyph matters only to the icon branch.

The existing Redraws that takes only a name keeps its signature and its answers. It is internal, so a test may well call it, and it still means something precise: this name concerns the frame notice. The new overload takes the view model too and uses the old one for its KPI case. It also accepts HasFrameNotice, because that property decides whether the notice is drawn at all and could be announced separately. One narrowing follows: a FrameNotice name raised by something other than a KPI no longer causes a redraw, and nothing on screen depends on it there.

The handler passes the watched instance and not the sender. The watched field is what the subscription follows, and the sender is typed as a plain object that would need a cast. The call still goes through InvokeAsync, so a notification raised off the renderer's context is handled as it is now.

Widening the names means an edit made in the panel can now also come back as a notification, if the setters announce their own properties, which they probably do. That should not cost a second render. While an event is being dispatched Blazor queues renders, and a component with a render already pending is not queued twice, so the notification and the event handler's own refresh fold together. There is no loop either, because rendering reads the view model and never writes to it.

A redraw can also arrive while someone is halfway through typing. If the notice changes while the window text stays "60", the value attribute is the same as before and the browser's text is left alone. If the window text itself changes elsewhere, the new value replaces the half-typed one. I accept that, since the field is supposed to show what the component holds.

The two KPI inputs are written out twice today with the same markup, differing only in label and property. Since both must follow the view model in the same manner, I draw them through one helper that takes the label key, the current text and the write-back. It keeps the label class, the value formatting, the onchange binder and SetUpdatesAttributeName, so the markup is as before. Each call opens its own region, which lets the helper use fixed sequence numbers without clashing. The whitespace between the labels stays, because inline layout may rely on it.

Tests should pin the new overload first: true for a KPI with WindowSecondsText, SampleIntervalText, HasFrameNotice, FrameNotice, null and an empty string, and false for a KPI with Glyph. For an icon, Glyph, null and the empty string give true, while WindowSecondsText gives false. A null view model gives false throughout. The one-argument form should still accept only FrameNotice. A rendering test is worth having too: change the window text on the view model and expect the input to follow, then swap in a second KPI with the same text and expect a new input element.

@@ -2,8 +2,10 @@
  * Shows a collapsed "advanced" property section for KPI and icon view models, and nothing for any
  * other kind. The KPI branch binds two text inputs to the window and sample-interval text and adds
  * a status notice when one is set. The icon branch edits the glyph through a TextField. The panel
- * also subscribes to the view model's PropertyChanged so a changed frame notice redraws it. It
- * moves that subscription when a different view model instance arrives and drops it on dispose.
+ * also subscribes to the view model's PropertyChanged, so a change to anything it shows redraws it,
+ * wherever that change was made. It moves that subscription when a different view model instance
+ * arrives and drops it on dispose. The fields are keyed by the view model instance, so text that
+ * was typed but not committed never carries over to another component.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -31,7 +33,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Any other view model type matches no case, so the panel renders nothing.
+        // Any other view model type matches no case, so the panel renders nothing. A property newly
+        // shown by one of these branches also has to be named in Redraws.
         switch (Vm)
         {
             case KpiComponentViewModel kpi:
@@ -54,32 +57,17 @@
     private void BuildKpiContent(RenderTreeBuilder builder, KpiComponentViewModel kpi)
     {
         builder.OpenElement(4, "div");
+        // Two KPIs can hold equal texts, and then the renderer would see nothing to update and
+        // leave half-typed text in the browser. The key gives each KPI its own inputs. It sits on
+        // the row, not on the section, so the section itself is kept.
+        builder.SetKey(kpi);
         builder.AddAttribute(5, "class", "edit-row");
 
-        builder.OpenElement(6, "label");
-        builder.AddAttribute(7, "class", "edit-field");
-        builder.AddContent(8, L["Prop_WindowS"].Value);
-        builder.OpenElement(9, "input");
-        builder.AddAttribute(10, "value", BindConverter.FormatValue(kpi.WindowSecondsText));
-        // The binder writes the text back to the view model on change, which fires when the input
-        // commits, not on every keystroke. Marking "value" as updated by this event keeps the
-        // renderer's copy in step with the browser.
-        builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => kpi.WindowSecondsText = value, kpi.WindowSecondsText));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildTextInput(builder, 6, "Prop_WindowS", kpi.WindowSecondsText, value => kpi.WindowSecondsText = value);
 
         builder.AddMarkupContent(12, "\r\n                ");
 
-        builder.OpenElement(13, "label");
-        builder.AddAttribute(14, "class", "edit-field");
-        builder.AddContent(15, L["Prop_SampleEveryMs"].Value);
-        builder.OpenElement(16, "input");
-        builder.AddAttribute(17, "value", BindConverter.FormatValue(kpi.SampleIntervalText));
-        builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => kpi.SampleIntervalText = value, kpi.SampleIntervalText));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildTextInput(builder, 13, "Prop_SampleEveryMs", kpi.SampleIntervalText, value => kpi.SampleIntervalText = value);
 
         builder.CloseElement();
 
@@ -95,9 +83,35 @@
         }
     }
 
+    /// <summary>
+    /// Draws one labelled text input that shows <paramref name="text"/> and hands committed text to
+    /// <paramref name="write"/>.
+    /// </summary>
+    private void BuildTextInput(RenderTreeBuilder builder, int sequence, string labelKey, string text, Action<string?> write)
+    {
+        // The region gives every input its own sequence numbers, so the fixed ones below do not
+        // clash between calls.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "edit-field");
+        builder.AddContent(2, L[labelKey].Value);
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "value", BindConverter.FormatValue(text));
+        // The binder writes the text back to the view model on change, which fires when the input
+        // commits, not on every keystroke. Marking "value" as updated by this event keeps the
+        // renderer's copy in step with the browser.
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, write, text));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void BuildIconContent(RenderTreeBuilder builder, IconComponentViewModel icon)
     {
         builder.OpenElement(27, "label");
+        // As in the KPI row, another icon gets a fresh field.
+        builder.SetKey(icon);
         builder.AddAttribute(28, "class", "edit-field");
         builder.AddContent(29, L["Advanced_GlyphCode"].Value);
         builder.OpenComponent<TextField>(30);
@@ -138,15 +152,38 @@
     {
         // PropertyChanged may be raised outside the renderer's context, so the redraw goes through
         // InvokeAsync. The returned task is not awaited.
-        if (Redraws(e.PropertyName))
+        if (Redraws(_watched, e.PropertyName))
         {
             InvokeAsync(StateHasChanged);
         }
     }
 
     /// <summary>
-    /// Only a frame notice change needs a redraw from here, since edits made in the inputs already
-    /// re-render through their event handlers.
+    /// Tells whether a change to <paramref name="property"/> of <paramref name="vm"/> touches
+    /// something the panel shows for that kind of view model. Edits made in the inputs re-render
+    /// through their event handlers anyway. This check is for changes made anywhere else.
+    /// </summary>
+    internal static bool Redraws(ComponentViewModel? vm, string? property)
+    {
+        // A null or empty name announces that any property may have changed.
+        if (string.IsNullOrEmpty(property))
+        {
+            return vm is KpiComponentViewModel or IconComponentViewModel;
+        }
+
+        return vm switch
+        {
+            KpiComponentViewModel => Redraws(property)
+                || property is nameof(KpiComponentViewModel.HasFrameNotice)
+                    or nameof(KpiComponentViewModel.WindowSecondsText)
+                    or nameof(KpiComponentViewModel.SampleIntervalText),
+            IconComponentViewModel => property is nameof(IconComponentViewModel.Glyph),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the name is that of the frame notice, which only the KPI branch shows.
     /// </summary>
     internal static bool Redraws(string? property) => property == nameof(KpiComponentViewModel.FrameNotice);
 
